Process in Sequence spells out the life of a step twice, once for going forward and once for going backward: run the action, decide whether there is something to wait for, poll the check, clear the wait. The two copies differ only in which delegates they use, and the rules about missing delegates are explained beside the forward copy alone. Any change to how steps wait has to be made twice and can drift apart. Please have that logic exist once for both directions, with the null rules documented for both. Behaviour must stay exactly as it is for existing users.

Process does two jobs in each direction. One is moving along the list, which really differs between forward and backward. The other is taking a single step through its life: start the action if nothing is pending, note whether there is a check to wait for, poll that check, and drop the wait once it passes. The second job is the same in both directions, yet it stands in full in each branch.

Side by side, the copies match condition for condition. The forward one calls action.Do, compares action.CheckDoComplete with null, sets waitingForComplete, and then polls under waitingForComplete && action.CheckDoComplete(). The backward one does the same with action.Undo and action.CheckUndoComplete. Nothing else differs in the logic, only the pair of delegates.

The copies are already uneven in one respect, which is the explanation. The forward copy says that Do is called without a null check, that a null check means the step is finished right after its action, and that the poll happens in the same call as the action. The backward copy follows the same rules but says none of this. Someone who reads only the Undo side has to work out that a null CheckUndoComplete is legal and a null Undo is not.

So I want one private method, RunStep, that takes the pair and the direction and returns whether the step is finished. Each branch then picks its pair and asks RunStep. The forward branch moves currentIndex on when the answer is true, and the backward branch goes on to its own test for index 0. The branches keep only what is particular to them, which is the position in the list.

The selection by direction belongs in ActionPair, because that class holds the delegates. Start runs Do or Undo, and GetCompletionCheck returns CheckDoComplete or CheckUndoComplete. Both are internal, since the enclosing class has to reach them and nobody outside the assembly needs them. The delegates stay public fields, so code that builds pairs or reads those fields keeps working.

The obvious shorter shape is a RunStep that receives an Action and a Func<bool> directly. I decide against it for a small but real reason. The delegates are mutable public fields, and the present code reads the check only after the action has returned. An action that assigns its own pair's CheckDoComplete while it runs therefore has the new check honoured in the same call. Passing the delegates as arguments would read the check before the action and quietly change that. Looking it up through the pair after Start keeps the present order.

Another option is to fold both branches into one flow with conditional index moves. It would remove a little more text, but the index rules are not mirror images: the forward branch advances after a finished step, while the backward branch ends with a test for having reached index 0. A merged version needs conditions on direction scattered through it, plus a saved copy of the direction in case a callback switches it midway. Two short branches are easier to follow.

That callback case matters in the chosen shape too. A delegate can hold a reference to the sequence and probably ask it to change direction while it is running. Today the call carries on in the branch it entered. I keep this by passing true from the forward branch and false from the backward one, instead of having RunStep read forwardDirection again. The call then uses one half of the pair throughout, as now.

Take a forward step with currentIndex 0, no wait pending, and a check that answers false the first time and true the second. Under the present lines, the first call runs Do, sets waitingForComplete to true, gets false from the check and leaves the index at 0. The second call skips Do, gets true, clears the wait and raises the index to 1. Under the new lines, RunStep returns false on the first call and true on the second. Do still runs once, the check still runs twice, and the index goes from 0 to 1 at the same moment.

Now take a backward step whose pair has an Undo and a null CheckUndoComplete. At present Undo runs, the null comparison leaves waitingForComplete false, the poll is skipped by the short circuit, and control enters the block that tests for index 0. In the new form RunStep calls Start(false), finds no check, leaves the flag false, skips the poll and returns true, so control enters the same block in the same call.

Failures keep their effect on the wait as well. If the action throws, the flag has not been set yet, so it remains false. If the check throws, the flag is already true and stays true, so the next call polls again without repeating the action. A null Do or Undo still ends in a NullReferenceException, now raised inside Start, two frames deeper in the stack. Those frames are the only difference I can think of, and no reasonable caller depends on them.

The return value of RunStep is simply the negation of waitingForComplete when it ends. I prefer that to returning the result of the check, because the present code decides whether to go on by looking at the flag. If a check changes the flag indirectly through the sequence, the decision still follows the flag, and steps without a check need no special case.

The comments have to move with the code. The null rules become a note above the delegates in ActionPair, worded for both halves, because that is where someone building a pair looks. The remark about polling in the same call goes into RunStep and speaks of the action in general. I also put a short note on the waitingForComplete field, since its handling is now concentrated in one method. It mentions that a change of direction clears the flag, which I should check against the switching method while I am there.

Tests should pin the behaviour in both directions with the same set of cases: a null check finishing in one call, a check that passes at once, and a check that first answers false, with the action counted to prove it runs exactly once. I would add one case where the action replaces its own check, to hold the order of reading, and one where an action switches direction while it runs. All of these should pass both before and after the change, which is the real criterion for a refactoring of this kind.

@@ -18,6 +18,8 @@
 
         private bool forwardDirection = true;
         private int currentIndex = 0;
+        // True while a started step has not passed its completion check yet. RunStep maintains it,
+        // and a change of direction clears it.
         private bool waitingForComplete = false;
 
         public void Push(ActionPair actionGroup)
@@ -56,28 +58,7 @@
 
                 ActionPair action = actionList[currentIndex];
 
-                if (!waitingForComplete)
-                {
-                    // Do is called without a null check, so every pair used going forward needs a
-                    // Do action.
-                    action.Do();
-
-                    // A null CheckDoComplete treats the step as finished right after Do, so
-                    // several such steps still take one Process call each.
-                    if (action.CheckDoComplete != null)
-                    {
-                        waitingForComplete = true;
-                    }
-                }
-
-                // The check runs in the same call as Do, so a step that completes at once advances
-                // without an extra call.
-                if (waitingForComplete && action.CheckDoComplete())
-                {
-                    waitingForComplete = false;
-                }
-
-                if (!waitingForComplete)
+                if (RunStep(action, true))
                 {
                     currentIndex++;
                     if (currentIndex >= actionList.Count)
@@ -104,22 +85,7 @@
 
                 ActionPair action = actionList[currentIndex];
 
-                if (!waitingForComplete)
-                {
-                    action.Undo();
-
-                    if (action.CheckUndoComplete != null)
-                    {
-                        waitingForComplete = true;
-                    }
-                }
-
-                if (waitingForComplete && action.CheckUndoComplete())
-                {
-                    waitingForComplete = false;
-                }
-
-                if (!waitingForComplete)
+                if (RunStep(action, false))
                 {
                     // Reaching index 0 with no wait left means every completed step has been
                     // undone.
@@ -133,8 +99,38 @@
             return false;
         }
 
+        // Takes one step through its life in the given direction: starts the action unless it is
+        // already waiting, then polls the completion check. Returns true when the step is finished.
+        // Moving currentIndex is left to Process.
+        private bool RunStep(ActionPair action, bool forward)
+        {
+            if (!waitingForComplete)
+            {
+                action.Start(forward);
+
+                // The check is looked up only after the action has run, because the action may
+                // replace it. Steps without a check still take one Process call each.
+                if (action.GetCompletionCheck(forward) != null)
+                {
+                    waitingForComplete = true;
+                }
+            }
+
+            // The check runs in the same call as the action, so a step that completes at once
+            // advances without an extra call.
+            if (waitingForComplete && action.GetCompletionCheck(forward)())
+            {
+                waitingForComplete = false;
+            }
+
+            return !waitingForComplete;
+        }
+
         public class ActionPair
         {
+            // Do and Undo are called without a null check, so a pair needs Do to be used going
+            // forward and Undo to be used going backward. A null CheckDoComplete or
+            // CheckUndoComplete treats the step as finished right after its action.
             public Action Do; // действие
             public Func<bool> CheckDoComplete; // проверка условия выполнения действия
 
@@ -151,6 +147,25 @@
                 Undo = undoAction;
                 CheckUndoComplete = checkUndoComplete;
             }
+
+            // Runs the action that belongs to the given direction.
+            internal void Start(bool forward)
+            {
+                if (forward)
+                {
+                    Do();
+                }
+                else
+                {
+                    Undo();
+                }
+            }
+
+            // Returns the completion check of the given direction, or null if there is none.
+            internal Func<bool> GetCompletionCheck(bool forward)
+            {
+                return forward ? CheckDoComplete : CheckUndoComplete;
+            }
         }
     }
 }
